The outline effect can only show one object at a time: starting it for a second object silently drops the first. Selecting a group, or highlighting a hovered object next to a selected one, is therefore impossible on one camera. Callers should be able to outline a further object alongside those already outlined, in the same colour, and stop each one individually, with the effect turning off when the last goes. An object destroyed while outlined must not take the others' outline with it. Starting an outline the existing way must still replace whatever was outlined before.

The limit comes from how the state is held. There is one field, _target, and one command buffer, and StartRender treats them as a pair: it overwrites the field with the new object, clears the buffer and records that object's draws into it. Nothing remembers the renderers of the previous object, so once a second object arrives the first cannot be drawn again even if someone wants it to be.

Take object A with one renderer of two submeshes and object B with one renderer of three. Today StartRender for A records two draws. StartRender for B then sets _target to B, clears the buffer and records three, so A's outline is gone. A later StopRender for A compares A with _target, which is B, and is ignored. With the new behaviour, starting A and then adding B leaves both in the list and the next recording holds five draws. Stopping A leaves B's three, and stopping B turns the component off.

The mask itself is no obstacle. It is one texture that is cleared once and then drawn into with one flat-colour material, so any number of renderers can land in it at no extra cost in the blur and combine passes. What is missing is only the bookkeeping: a list of targets, each with its own renderers, and a recording step that walks the whole list.

I want StartRender to keep its present meaning. RuntimeOutline and PostFx_Outline both derive from this class, and code driving them probably relies on a new start replacing the old one without stopping it first. Making StartRender additive would leave stale outlines behind for every such caller. So the additive call becomes a separate public method, AddRender, with the same parameters, and StartRender becomes "clear the list, then add".

The early return in StartRender needs care. Today it skips the work when the object equals _target. The equivalent is that the object is the only entry in the list. If A and B are both outlined and someone starts A, the request is to show A alone, so returning just because A is present would be wrong. AddRender has the opposite rule: an object already in the list stays as it is, with the renderers it came with, which mirrors how a repeated StartRender ignores its second argument today.

Another way would be to append the new object's draws to the existing buffer. That handles adding but not removing, because a command buffer offers no way to take single draws out again. Since a removal forces a full recording anyway, one path that always rebuilds from the list is simpler than two. It does mean that the identifiers have to outlive the call, so each target keeps its own copy in a list. The argument is an IEnumerable and could be a lazy query or a collection the caller reuses, so holding on to it directly would be fragile.

Recording moves out of the starting call and happens in OnRenderImage, when a flag says the buffer is out of date. Adding ten objects in one frame then costs one recording rather than ten. The depth texture flag on the camera still has to be set at the time of the call, because by the time OnRenderImage runs the camera has already rendered, and the depth texture would be missing for that frame. That line therefore stays where it is.

The flag also has to be raised where the mask texture is made. make_texture releases the old texture and takes a new temporary one, while a buffer recorded earlier still names the old one as its render target. The pool probably hands the same texture back when the size is unchanged, which would hide the mismatch, but it would not at a different screen size or downSample. With a list that can be recorded again at any time, marking the buffer stale there closes that gap for one line.

Destroyed objects are the edge case that changes most. Today a destroyed target makes the !_target test true and the frame is copied unchanged, so the buffer with the dead renderer never runs. With several targets, that test cannot simply be applied to all of them, because one destroyed object would then switch off the outline of every other. Instead OnRenderImage first removes destroyed objects from the list and marks the buffer stale if it removed any. With A alive and B destroyed, the list shrinks to A and two draws are recorded. With only B, the list is empty and the frame is copied unchanged, as now.

There is a smaller version of the same problem inside one object: a child renderer may be destroyed while its GameObject lives on. Until now renderers were only read at the moment of the call, when the caller had just supplied them. Now a recording may happen much later because some other object was added, so a renderer that no longer exists is skipped rather than handed to DrawRenderer. A buffer that is not recorded again in the meantime behaves as it does today in that respect.

StopRender has a quirk worth keeping. With _target null, passing null or a destroyed object satisfies the comparison, so the component is disabled. That matters when an outlined object is destroyed and its owner calls StopRender afterwards: the list may already have been emptied by the render step, and the call should still turn the effect off. So a miss is ignored only if the argument is a live object or other targets remain. Stopping the last live object also drops destroyed ones first, since otherwise a dead entry could keep the component enabled with nothing to draw.

All targets share outlineColor, because it is set on the single material just before the buffer runs. Colours per object would need a material each and a mask that carries them through the blur, which is a different feature. A visible consequence of the shared mask is that two overlapping objects merge into one silhouette with a single outline around it. For a group selection that is what I would expect, and it keeps the shader passes untouched.

For comparing entries I rely on Unity's own equality on GameObject, as the present code does. Two references to the same destroyed object still compare equal, and null matches a destroyed one, so the search in StopRender gives the single-target answers it gives today. The predicates are small and the lists will be short, so a linear search is fine. The per-frame sweep for destroyed objects captures nothing, so it should not allocate on every frame.

A test should pin the sequences rather than pixels where it can. Start A, add B, stop A: the component stays enabled; stop B: it is disabled. Start A, add B, start A: stopping A alone must disable it, which proves B was dropped. Start A, add B, destroy B, render once: A still has its outline, and stopping A disables the component. Start A, destroy it, render, stop with the dead reference: disabled. One rendered comparison with two objects apart from each other would confirm that both reach the mask, and a repeat after the mask is remade at another downSample would confirm that the recording follows the texture.

@@ -1,7 +1,9 @@
 /*
- * Outlines one target object at a time. StartRender records a command buffer that clears a
- * downsampled mask texture, draws every submesh of the listed renderers with a flat-color material
- * into it, and enables the component; StopRender clears the buffer and disables it. OnRenderImage
+ * Outlines one or more target objects in one shared color. StartRender makes an object the only
+ * target, AddRender puts one beside those already outlined, and both enable the component;
+ * StopRender drops one object and disables the component once none is left. When the targets or the
+ * mask texture changed, OnRenderImage records a command buffer that clears the downsampled mask and
+ * draws every submesh of the targets' renderers into it with a flat-color material. It then
  * runs the buffer each frame, blurs the mask in vertical and horizontal passes, combines the blur
  * with the mask in pass 1 and draws the outline over the frame in pass 2.
  */
@@ -41,7 +43,19 @@
 
         private Material _outlineMaterial;
 
-        private GameObject _target;
+        /// <summary>
+        /// One outlined object and the renderers drawn into the mask for it.
+        /// </summary>
+        private struct OutlineTarget
+        {
+            public GameObject obj;
+            public List<OutlineIdentifier> identifiers;
+        }
+
+        private readonly List<OutlineTarget> _targets = new List<OutlineTarget>();
+
+        // True when the targets or the mask texture changed since the buffer was last recorded.
+        private bool _dirty;
 
         protected override void OnEnable()
         {
@@ -79,15 +93,43 @@
             // downSample is a shift: 0 keeps full size, and 1 turns 1920x1080 into 960x540. The
             // size is fixed until the texture is remade.
             _rt = RenderTexture.GetTemporary(Screen.width >> downSample, Screen.height >> downSample, 0);
-        }
-
+            // A buffer recorded earlier still draws into the released texture.
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Outlines obj alone; every object outlined before is dropped.
+        /// </summary>
         public void StartRender(GameObject obj, IEnumerable<OutlineIdentifier> identifier)
         {
-            // Calling again with the current object does nothing, so the buffer is not
-            // re-recorded; a different object replaces the previous recording.
-            if (!obj || obj == _target)
-                return;
-            _target = obj;
+            // Calling again with the object that is already the only target does nothing.
+            if (!obj || (_targets.Count == 1 && _targets[0].obj == obj))
+                return;
+            _targets.Clear();
+            add_target(obj, identifier);
+        }
+
+        /// <summary>
+        /// Outlines obj together with the objects that are already outlined.
+        /// </summary>
+        public void AddRender(GameObject obj, IEnumerable<OutlineIdentifier> identifier)
+        {
+            // An object that is already outlined keeps the renderers it was added with.
+            if (!obj || _targets.Exists(t => t.obj == obj))
+                return;
+            add_target(obj, identifier);
+        }
+
+        private void add_target(GameObject obj, IEnumerable<OutlineIdentifier> identifier)
+        {
+            // The identifiers are copied, because the buffer is recorded again from them whenever
+            // another object comes or goes.
+            _targets.Add(new OutlineTarget
+            {
+                obj = obj,
+                identifiers = new List<OutlineIdentifier>(identifier)
+            });
+            _dirty = true;
             ensure_enviorment();
             if (!_outlineMaterial || _cmd == null)
                 return;
@@ -96,6 +138,17 @@
             var cam = GetComponent<Camera>();
             // ORs in Depth so other depth texture flags already set stay on.
             cam.depthTextureMode = cam.depthTextureMode | DepthTextureMode.Depth;
+
+            // Enabling the component makes Unity call OnRenderImage, which records the buffer and
+            // runs it.
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Records the mask draws of all current targets into the buffer.
+        /// </summary>
+        private void record_targets()
+        {
             _cmd.Clear();
             _cmd.SetRenderTarget(_rt);
             _cmd.ClearRenderTarget(true, true, Color.clear);
@@ -106,25 +159,41 @@
             // Resets the target to _rt after the depth blit changed it, so the renderer draws
             // below land in the mask.
             _cmd.SetRenderTarget(_rt);
-            // The identifiers are read once, at record time. Each submesh index below id.submesh
-            // gets its own draw.
-            foreach (var id in identifier)
-            {
-                for (int i = 0; i < id.submesh; i++)
-                    _cmd.DrawRenderer(id.renderer, _outlineMaterial, i);
-            }
-
-            // Enabling the component makes Unity call OnRenderImage, which runs the recorded
-            // buffer.
-            enabled = true;
+            foreach (var target in _targets)
+            {
+                foreach (var id in target.identifiers)
+                {
+                    // A renderer can be destroyed between two recordings while its object lives.
+                    if (!id.renderer)
+                        continue;
+                    // Each submesh index below id.submesh gets its own draw.
+                    for (int i = 0; i < id.submesh; i++)
+                        _cmd.DrawRenderer(id.renderer, _outlineMaterial, i);
+                }
+            }
+            _dirty = false;
+        }
+
+        private void drop_destroyed()
+        {
+            if (_targets.RemoveAll(t => !t.obj) > 0)
+                _dirty = true;
         }
 
         public void StopRender(GameObject o)
         {
-            // Only the object currently outlined can stop it; calls for other objects are ignored.
-            if (_target == o)
-            {
-                _target = null;
+            int index = _targets.FindIndex(t => t.obj == o);
+            // Calls for objects that are not outlined are ignored. Null or a destroyed object still
+            // gets through when no target is left, so the component ends up disabled.
+            if (index < 0 && (o || _targets.Count > 0))
+                return;
+            if (index >= 0)
+                _targets.RemoveAt(index);
+            _dirty = true;
+            // Destroyed objects must not keep the component enabled after the last live one stops.
+            drop_destroyed();
+            if (_targets.Count == 0)
+            {
                 if (_cmd != null)
                 {
                     _cmd.Clear();
@@ -163,8 +232,10 @@
 
         protected void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // If any piece is missing, the frame is copied unchanged.
-            if (!_target || !_outlineMaterial || !material || _cmd == null)
+            // A destroyed object leaves the outline without affecting the other targets.
+            drop_destroyed();
+            // If no target is left or any piece is missing, the frame is copied unchanged.
+            if (_targets.Count == 0 || !_outlineMaterial || !material || _cmd == null)
             {
                 Graphics.Blit(source, destination);
             }
@@ -173,6 +244,8 @@
                 // Set before the buffer runs, so the recorded draws use the current outlineColor
                 // each frame.
                 _outlineMaterial.SetColor(s_outline_color, outlineColor);
+                if (_dirty)
+                    record_targets();
                 Graphics.ExecuteCommandBuffer(_cmd);
                 RenderTexture rt1 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0);
                 RenderTexture rt2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0);
